An item can never be generated while the character already holds one of the same name, so designers cannot let common items turn up repeatedly. Let each item set in the inspector how many of it may be held before generation stops; unconfigured items must behave as today.

The loop in CanGenerateItem walks chr.inventory and returns false at the first held item whose Name equals this item's Name. That amounts to a fixed limit of one for every item, with nothing on the component to relax it. It suits something marked unique, but it also applies to anything a designer would be happy to see drop twice.

I want a number rather than a yes/no flag, because a flag could only switch between one and no limit at all, while a count also covers the cases in between. I also don't want to derive it from unique: its tooltip says it marks items that cannot be dismantled, and InventoryManager uses it to hide the destroy button, so giving it a second meaning would change items already set up. A public maxCopies field beside it, starting at 1, fits how the component is configured. Prefabs saved without the value should keep the initializer, so they stay at one.

With one held "Ring", the present loop returns false. Under the new lines and a limit of 1, held reaches 1, the check 1 >= 1 holds, and the result is again false at the same element. With a limit of 3 and two held, held ends at 2, the loop finishes and the method goes on to return true; a third held copy makes it false. I keep the exit inside the loop instead of comparing a total afterwards, so the default visits exactly the elements it does now. The limit read is that of the item being considered, not of the held ones. The Range attribute keeps the inspector from going below 1; a 0 assigned from code would act like 1, since the check only runs on a match.

Tests should pin down the default with none and one held, a limit of 3 with two and three held, and that held items with other names do not count. One thing needs checking before any limit is raised: Character writes a PlayerPrefs value of 1 under item.Name, so if that is how held items are remembered, several copies probably come back as one after a reload. That does not touch items left at the default.

@@ -29,6 +29,11 @@
     [Header("Other (version 1.13+)")]
     [Tooltip("ОЗНАЧАЕТ, ЧТО ПРЕДМЕТ УНИКАЛЬНЫЙ И ЕГО НЕЛЬЗЯ РАЗОБРАТЬ")]
     public bool unique = false;
+
+    // Read by CanGenerateItem. The default of 1 means a single held copy stops generation.
+    [Tooltip("СКОЛЬКО ПРЕДМЕТОВ С ТАКИМ ИМЕНЕМ МОЖЕТ БЫТЬ У ПЕРСОНАЖА, ПРЕЖДЕ ЧЕМ ПРЕДМЕТ ПЕРЕСТАНЕТ ГЕНЕРИРОВАТЬСЯ")]
+    [Range(1, 99)]
+    public int maxCopies = 1;
 
     [TextArea()]
     public string DescriptionRU;
@@ -97,13 +102,18 @@
         }
         else
         {                      
-            // Items are compared only by Name, so any held item with the same name blocks
-            // generation, whatever its quality.
+            // Items are compared only by Name, so every held item with the same name counts
+            // towards maxCopies, whatever its quality. Reaching the limit blocks generation.
+            int held = 0;
             foreach (Item item in chr.inventory)
             {
                 if (Name == item.Name)
                 {
-                    return false; 
+                    held++;
+                    if (held >= maxCopies)
+                    {
+                        return false;
+                    }
                 }
             }
         }
